Every check on session rows sits in one long scenario with a single set of inputs. The text formatting rules it relies on are pinned by one example each: truncated distances, one-decimal angles, and a total built from the truncated carry and roll. Row colour parity and the L/R mark are pinned only for indices 2 and 3. The second SetLabels call checks only four of its twelve cells, and only one of its two backgrounds. Cover the formatting with several input sets, follow parity and handedness over a run of calls, and check the second call completely.

The single fact builds a storage, a graph, a row with twelve wired labels, two backgrounds, a swatch and a row label. It then walks through filling, colouring, selecting, tinting and labelling. The header comment says the cells are wired by private field name in the same order as the expected text array. That ordering lives in a local `names` array inside the method, so no other test can reuse it to build a row.

The formatting rules stand in the comments with one worked example each. 140.9 shows as 140, -400.9 as -400 and -12.9 as -12, so whole numbers truncate toward zero. 12.34 shows as 12.3 and -2.56 as -2.6, so angles keep one decimal. Carry 201.9 and roll 12.7 give a total of 213, the sum of the truncated parts, not 214.6. Only the first call checks all of this. The second call, `SetLabels(100, 90, 10, 1, 2000, 100, 3, 150.5f, 9.9f, "2", false, 3)`, asserts just cells 8 to 11 and `bgA`. Nothing confirms that the shot number, speeds, angles and spins were rewritten, or that the inactive `bgB` follows to the odd colour. The first call only shows `bgB` being recoloured to the even one.

Parity is thin as well. Index 2 gives the even colour and index 3 the odd one, and true gives L while false gives R. Nothing shows the colour flipping back and forth across a run of calls on the same row. Nothing shows the L/R mark changing independently of parity. A row that tied handedness to the index could still pass the current test.

I want to keep the big scenario as it is, because it checks selection and tinting in sequence. Around it I will add focused cases. The natural first step is to lift the twelve field names into a static readonly array, `CellNames`, on the class. The existing method keeps its local `names` variable but points it at that array, so its wiring loop stays the same. Next comes a small builder that does what the scenario's setup does for the row alone. It makes the flight storage, the row, the wired cells, a parent graph, one active background under `backgroundParent`, and the same even and odd greys. Then it runs `PlayerLoop.Frame()` as the scenario does before its first `SetLabels`. The builder returns the row and hands back the cells and the background through out parameters.

I considered splitting the whole scenario into separate facts for selection, tinting and labels. That would move most of the method and mix a restructuring with the new coverage. The selection checks also depend on the flight stored earlier in the same flow. Adding cases beside the scenario keeps every existing assertion where it is and makes the new ones easy to read.

The formatting cases fit a theory over carry, roll, launch angle and side angle, each with the expected text. I choose values that avoid rounding ties, so the expectations do not depend on the rounding mode. The first set is carry 180.2 and roll -3.7 with angles 7.86 and -0.44. That should give "180", "-3", a total of "177" (180 plus -3), "7.9" and "-0.4". The second set is 99.99 and 0.5 with 45 and 0.16. That should give "99", "0", "99", "45.0" and "0.2". 0.16f is stored just under 0.16, but it is far from the 0.15 tie. The third set is -5.5 and 20.9 with -12.34 and 3.06. That gives "-5", "20", a total of "15", "-12.3" and "3.1". It shows that a negative carry also truncates toward zero before the total is formed. The theory compares cells 3, 4, 8, 9 and 10 together so that a failure shows all five texts.

For parity and handedness, one row is filled six times with index 0 to 5. After each call the background should match the even colour for even indices and the odd colour for odd ones. Handedness is L when the index is divisible by three, so it is not in step with parity. The shot number cell should hold the text passed for that call. Indices 0, 1, 4 and 5 are new ground. Even indices taking the even colour follows the pattern that index 2 already establishes.

The scenario's second call gets a full twelve-cell comparison in place of the four-cell one. With arguments 100, 90, 10, 1, 2000, 100, 3, 150.5, 9.9, "2", false and index 3, the row should read "2", "100", "90", "10.0", "1.0", "2000", "100", "3", "150", "9", "159", "R". The angles take one decimal as in the first call, so 10 becomes "10.0". This contains the four texts asserted today, so no check is dropped. Beside the `bgA` check I add one that `bgB`, still inactive, takes the odd colour. That extends the existing even-colour check on it, and I reword the comment above the call to match.

The edge cases are mostly in the values. Negative distances truncate upward toward zero. A roll under one truncates to "0". A whole-number angle still shows its decimal. The theory passes no flight argument, just as the scenario's second call omits it, so the optional parameter keeps working without storage data. The builder makes its own storage and graph because each test starts from a fresh scene under the base class, probably the way the scenario relies on.

The header comment describes only the one scenario. I extend it to say that the scenario's second fill is now checked in full, and that separate cases cover formatting over several inputs and colour and handedness over a run of fills. Nothing outside the test class changes. The field names stay the strings the wiring already uses, and the other setup lines of the scenario are left exactly as they are.

@@ -2,7 +2,11 @@
  * One test drives a session row through its whole use. It fills the twelve cells, alternates the
  * background colour, and selects and deselects its graphs. It then tints a swatch texture and sets
  * a row label. The cells are wired by private field name in the same order as the expected text
- * array, so cells[i] is compared with the i-th expected string.
+ * array, so cells[i] is compared with the i-th expected string. The second fill is checked across
+ * all twelve cells and both backgrounds.
+ *
+ * Further cases build a bare row the same way. One runs the text formatting over several sets of
+ * distances and angles. The other fills a row repeatedly to follow the row colour and the L/R mark.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +15,26 @@
 {
 	public class SessionTableTests : SceneTest
 	{
+		static readonly string[] CellNames = { "shotNum", "ballSpeedLabel", "clubSpeedLabel", "launchAngleLabel", "sideAngleLabel", "backSpinLabel",
+			"sideSpinLabel", "offlineLabel", "carryLabel", "rollLabel", "totalLabel", "shotHandnessLabel" };
+
+		// Builds a row with its twelve cells wired, one active background and the grey row colours,
+		// then runs a frame so it is ready for SetLabels.
+		SessionRow MakeRow(out UILabel[] cells, out UISprite background)
+		{
+			Make<CFlightDataStorage>("FlightData");
+			SessionRow row = Make<SessionRow>("Row1");
+			cells = new UILabel[CellNames.Length];
+			for (int i = 0; i < CellNames.Length; i++) Wire(row, CellNames[i], cells[i] = Make<UILabel>(CellNames[i], row));
+			row.parentGraph = Make<SessionGraph>("SessionGraph");
+			row.backgroundParent = new GameObject("Backgrounds");
+			background = Make<UISprite>("A", row.backgroundParent.transform);
+			row.evenRowColor = new Color(0.2f, 0.2f, 0.2f);
+			row.oddRowColor = new Color(0.4f, 0.4f, 0.4f);
+			PlayerLoop.Frame();
+			return row;
+		}
+
 		[Fact]
 		public void RowFillsItsCellsAndShowsItsGraphsWhileSelected()
 		{
@@ -18,8 +42,7 @@
 			SessionGraph graph = Make<SessionGraph>("SessionGraph");
 			SessionRow row = Make<SessionRow>("Row1");
 			UILabel[] cells = new UILabel[12];
-			string[] names = { "shotNum", "ballSpeedLabel", "clubSpeedLabel", "launchAngleLabel", "sideAngleLabel", "backSpinLabel",
-				"sideSpinLabel", "offlineLabel", "carryLabel", "rollLabel", "totalLabel", "shotHandnessLabel" };
+			string[] names = CellNames;
 			// cells[i] is assigned inside the call so the array holds the very label wired into
 			// the row.
 			for (int i = 0; i < names.Length; i++) Wire(row, names[i], cells[i] = Make<UILabel>(names[i], row));
@@ -54,11 +77,13 @@
 				System.Array.ConvertAll(cells, c => c.text));
 			Assert.Equal(row.evenRowColor, bgA.color);
 			Assert.Equal(row.evenRowColor, bgB.color);
-			// With false and index 3 the row expects R and the odd colour; 150.5 and 9.9 show as
-			// 150, 9 and total 159.
+			// With false and index 3 the row expects R and the odd colour on both backgrounds;
+			// every cell is rewritten, 150.5 and 9.9 show as 150, 9 and total 159.
 			row.SetLabels(100, 90, 10, 1, 2000, 100, 3, 150.5f, 9.9f, "2", false, 3);
-			Assert.Equal(new[] { "150", "9", "159", "R" }, new[] { cells[8].text, cells[9].text, cells[10].text, cells[11].text });
+			Assert.Equal(new[] { "2", "100", "90", "10.0", "1.0", "2000", "100", "3", "150", "9", "159", "R" },
+				System.Array.ConvertAll(cells, c => c.text));
 			Assert.Equal(row.oddRowColor, bgA.color);
+			Assert.Equal(row.oddRowColor, bgB.color);
 
 			row.flightData = flight;
 			row.SessionSelected();
@@ -88,5 +113,36 @@
 			rowLabel.SetLabel("Shot 3");
 			Assert.Equal("Shot 3", rowLabel.rowLabel.text);
 		}
+
+		// Distances truncate toward zero and the total adds the truncated carry and roll; angles
+		// keep one decimal. No value sits on a rounding tie.
+		[Theory]
+		[InlineData(180.2f, -3.7f, 7.86f, -0.44f, "180", "-3", "177", "7.9", "-0.4")]
+		[InlineData(99.99f, 0.5f, 45f, 0.16f, "99", "0", "99", "45.0", "0.2")]
+		[InlineData(-5.5f, 20.9f, -12.34f, 3.06f, "-5", "20", "15", "-12.3", "3.1")]
+		public void SetLabelsTruncatesDistancesAndKeepsOneDecimalOnAngles(float carry, float roll, float launch, float side,
+			string carryText, string rollText, string totalText, string launchText, string sideText)
+		{
+			SessionRow row = MakeRow(out UILabel[] cells, out _);
+			row.SetLabels(100, 90, launch, side, 2000, 100, 3, carry, roll, "4", true, 0);
+			Assert.Equal(new[] { launchText, sideText, carryText, rollText, totalText },
+				new[] { cells[3].text, cells[4].text, cells[8].text, cells[9].text, cells[10].text });
+		}
+
+		// The colour follows the parity of each call's index and the L/R mark follows its own
+		// flag, even when the two are out of step.
+		[Fact]
+		public void RowColourAndHandednessFollowEachFill()
+		{
+			SessionRow row = MakeRow(out UILabel[] cells, out UISprite background);
+			for (int index = 0; index < 6; index++)
+			{
+				bool left = index % 3 == 0;
+				row.SetLabels(100, 90, 10, 1, 2000, 100, 3, 150, 9, (index + 1).ToString(), left, index);
+				Assert.Equal(index % 2 == 0 ? row.evenRowColor : row.oddRowColor, background.color);
+				Assert.Equal(left ? "L" : "R", cells[11].text);
+				Assert.Equal((index + 1).ToString(), cells[0].text);
+			}
+		}
 	}
 }
